The gacha confirmation dialog spells the same things out several times. The Yes and No handlers are twins that differ only in the value they report, each button's path is written once for its touch event and again for its caption, and the fade length is repeated for showing and hiding. The code that cancels a pending open sits apart from the rest of the hiding steps. A change to one copy can easily miss the other. Please make each of these live in one place, with the dialog looking and behaving exactly as it does today.

The dialog's job is small: show a question, take one of two answers, report it and end the scene. The present code says several parts of that twice. Nothing misbehaves as far as I can tell from it, so this is a tidying job, and the bar is that a player and a caller notice no difference at all.

The clearest case is the pair of touch handlers. OnTouchNo and OnTouchYes both check OnGacyaEndAction for null, invoke it and then call EndScene. The only difference is the literal: false in one, true in the other. The rule that the callback runs before the scene ends matters to whoever receives the answer, yet it is commented in one handler only. Someone reordering one of them could leave the two buttons behaving differently.

The buttons are also split across Init. The path Offset/backButton appears in an AddTouchEvent call near the top, then again as the prefix of Offset/backButton/backLabel when the caption is set, and the next button follows the same pattern. To see what one button does, I have to combine two distant lines and a handler. Three facts belong together for each button: where it is, what it says and what it answers.

I therefore want one helper that takes the button path, the label name, the message id and the answer, and does both the touch registration and the caption. Init then reads as one line per button. The reporting goes into a single method taking the answer as a bool, which matches the Action<bool> already exposed. OnGacyaEndAction itself stays as it is, since it is what callers assign.

An alternative is to keep the two handlers as thin forwarders and pass them into the helper. That needs a parameter with the delegate type AddTouchEvent expects, and these lines do not name that type. Passing a bool and creating an anonymous method with a GameObject parameter at the AddTouchEvent call avoids the question, because it converts to the same delegate the present handlers convert to. Each call of the helper has its own answer parameter, so the two closures cannot end up sharing a value.

Take a touch on the back button as an example. Today it reaches OnTouchNo, which invokes the callback with false if one is set and then calls EndScene. Afterwards the closure registered for Offset/backButton holds false, the shared method invokes the callback with false, and EndScene follows. The next button gives true both ways. With no callback assigned, both forms skip straight to EndScene.

The caption paths need the same care. The helper joins the button path, a slash and the label name, so Offset/backButton with backLabel gives Offset/backButton/backLabel, and Offset/nextButton with nextLabel gives Offset/nextButton/nextLabel. Those are exactly the strings written out today, paired with SYS_NO and SYS_YES as before.

Order inside Init deserves thought. The item, num and unit values are inserted before SYS_GACYA_CONFIRM is set, and the comment there says why. I keep that sequence, and I keep the confirmation label as the first label after it, followed by No, Yes and the title as today. What does move is the touch registration, which now happens after the messages are inserted instead of before. Registering a touch handler probably has nothing to do with message insertion, and the popup is set inactive before either step, so I accept that shift.

Init also carries a local alias, ub, for the same transform it stores in mTrans. Once the helper works from the field, the alias only gives one object two names, so I use mTrans throughout. The field is assigned before anything in Init reads it, immediately after the popup is instantiated.

On the visibility side, SetVisible nests both directions, and the hiding half is divided: the pending coroutine is stopped in SetVisible, while the close animation, the deactivation and the fade back are in DispOffWait. That method waits for nothing, so its name misleads too. I move the cancellation into it and call it DispOff. SetVisible can then leave early when hiding and treat showing as its straight path. The sequence on hiding stays the same: stop the coroutine if there is one, clear the field, play close, deactivate, fade in.

Showing keeps its guard on m_DispWaitCor. It is tempting to drop it, because hiding clears the field and DispWait clears it when it finishes. But m_visible is not declared in these lines and is probably owned by the base class, so I prefer not to rest on who else may set it. The load priority is still restored before the guard, so that call happens on every change to visible, as it does now. The field is also still assigned before CoroutineMng.Start, which matters if starting runs the coroutine's first step at once and that step clears the field.

The value 0.375f appears in FadeOut when the dialog is shown and in FadeIn when it is hidden. The two are meant as a pair, as the comment about undoing the fade says, so one private constant serves both. The 1.0f passed to FadeOut appears once and has no counterpart, so it stays a literal. The scale setup is the same kind of noise: a bare block reading uiUtil.screenScale three times to build a uniform vector. Multiplying Vector3.one by it says the same thing. With a screenScale of 1.5, both forms give (1.5, 1.5, 1.5).

One thing I leave alone on purpose is hiding before loading has finished. At that point mTrans may still be unset, and DispOffWait already hands it to uiUtil as it is. The new method does the same, so whatever those helpers do with a missing transform is unchanged. The class name and its public members also stay the same, and the render queue, which registers the type with typeof(euiGacyaPopup), needs nothing.

A test should pin down the outcomes a player or caller can see. Touching each button should report its own answer exactly once, with the scene ending afterwards, and a missing callback should still end the scene. Both captions and the confirmation text should appear with the item, number and unit filled in. Hiding while the dialog is still waiting to open should stop that wait, so the open animation never plays afterwards, and the screen should fade back. Showing it again after that should start a fresh wait.

@@ -15,6 +15,12 @@
 {
 	private nguiObject m_PopupUi;
 	private Transform mTrans;
+
+	/// <summary>
+	/// Shared by the fade on showing and the fade back on hiding.
+	/// </summary>
+	private const float DispFadeTime = 0.375f;
+
 	/// <summary>
 	/// Receives true for Yes and false for No, before EndScene runs.
 	/// </summary>
@@ -41,14 +47,7 @@
 	//シーンメイン
 	protected override IEnumerator SceneMain()
 	{
-		{
-			m_transform.localScale = new Vector3
-				(
-					uiUtil.screenScale,
-					uiUtil.screenScale,
-					uiUtil.screenScale
-			        );
-		}
+		m_transform.localScale = Vector3.one * uiUtil.screenScale;
 		
 		isInit = false;
 
@@ -78,31 +77,25 @@
 		m_visible = visible;
 		
 
-		if(visible)
+		if(!visible)
 		{
-			this.ChangeLoadPriority(m_PopupUi);//ロードの優先順を戻す
+			DispOff();
+			return;
+		}
 
-			if (m_DispWaitCor == null)
-			{
-				m_DispWaitCor = DispWait();
-				CoroutineMng.Start(m_DispWaitCor);
-			}
-		}
-		else
-		{
-			if(m_DispWaitCor != null)
-			{
-				CoroutineMng.Stop(m_DispWaitCor);
-				m_DispWaitCor = null;
-			}
-			DispOffWait();
-		}
+		this.ChangeLoadPriority(m_PopupUi);//ロードの優先順を戻す
+
+		// A wait that is already running opens the dialog by itself.
+		if (m_DispWaitCor != null) return;
+
+		m_DispWaitCor = DispWait();
+		CoroutineMng.Start(m_DispWaitCor);
 	}
 
 	private IEnumerator DispWait()
 	{
 		// The fade begins at once, even while the dialog is still loading.
-		nguiMng.instance.FadeOut(this, 1.0f, 0.375f);
+		nguiMng.instance.FadeOut(this, 1.0f, DispFadeTime);
 		
 		while(!isInit)
 		{
@@ -113,13 +106,20 @@
 		m_DispWaitCor = null;
 	}
 
-	private void DispOffWait()
+	private void DispOff()
 	{
+		// Cancels an opening that is still waiting for the load.
+		if(m_DispWaitCor != null)
+		{
+			CoroutineMng.Stop(m_DispWaitCor);
+			m_DispWaitCor = null;
+		}
+
 		uiUtil.PlayAnim(mTrans, "close");
 		uiUtil.SetActive(mTrans, false);
 		
 		// Undoes the fade started in DispWait.
-		nguiMng.instance.FadeIn(this, 0.375f);
+		nguiMng.instance.FadeIn(this, DispFadeTime);
 	}
 
 	/// <summary>
@@ -150,36 +150,37 @@
 	private void Init()
 	{
 		m_PopupUi.Instantiate(base.gameObject);
-		Transform ub = mTrans = m_PopupUi.transform;
+		mTrans = m_PopupUi.transform;
 
-		uiUtil.SetActive(ub, false);
-		ub.localPosition = new Vector3(0, 0);
-		uiUtil.InitAnim(ub, new string[]{"idle_out", "open", "close"});
-
-		euiButton.AddTouchEvent(ub, "Offset/backButton", OnTouchNo);
-		euiButton.AddTouchEvent(ub, "Offset/nextButton", OnTouchYes);
+		uiUtil.SetActive(mTrans, false);
+		mTrans.localPosition = new Vector3(0, 0);
+		uiUtil.InitAnim(mTrans, new string[]{"idle_out", "open", "close"});
 
 		// The values are inserted before SYS_GACYA_CONFIRM is set so that the confirmation text
 		// uses them.
 		msgMng.instance.InsertMsg("item", ItemId);
 		msgMng.instance.InsertMsg("num", Num);
 		msgMng.instance.InsertMsg("unit", Earth.Item.GetUnitMsgID(ItemId));
-		uiUtil.SetLabelMsg(ub, "Offset/Label", "SYS_GACYA_CONFIRM");
-		uiUtil.SetLabelMsg(ub, "Offset/backButton/backLabel", "SYS_NO");
-		uiUtil.SetLabelMsg(ub, "Offset/nextButton/nextLabel", "SYS_YES");
-		uiUtil.SetLabelMsg(ub, "Offset/Popup_Window/Img_Title/label_Title", "SYS_CONFIRM");
+		uiUtil.SetLabelMsg(mTrans, "Offset/Label", "SYS_GACYA_CONFIRM");
+		InitAnswerButton("Offset/backButton", "backLabel", "SYS_NO", false);
+		InitAnswerButton("Offset/nextButton", "nextLabel", "SYS_YES", true);
+		uiUtil.SetLabelMsg(mTrans, "Offset/Popup_Window/Img_Title/label_Title", "SYS_CONFIRM");
 	}
 
-	private void OnTouchNo(GameObject obj)
+	/// <summary>
+	/// Sets the caption of one button and the answer it reports.
+	/// labelName is the label directly under the button.
+	/// </summary>
+	private void InitAnswerButton(string path, string labelName, string msgId, bool answer)
+	{
+		euiButton.AddTouchEvent(mTrans, path, delegate(GameObject obj) { OnTouchAnswer(answer); });
+		uiUtil.SetLabelMsg(mTrans, path + "/" + labelName, msgId);
+	}
+
+	private void OnTouchAnswer(bool answer)
 	{
 		// The callback runs before the scene is ended.
-		if(OnGacyaEndAction != null) OnGacyaEndAction(false);
-		EndScene();
-	}
-	
-	private void OnTouchYes(GameObject obj)
-	{
-		if(OnGacyaEndAction != null) OnGacyaEndAction(true);
+		if(OnGacyaEndAction != null) OnGacyaEndAction(answer);
 		EndScene();
 	}
 }
